When an account has one sample opt-in with a future expiration date and another with no expiration date, the status message still announces an expiry. The account stays opted in past that day, so the message misleads users. It should show no expiration date then.

The consents are sorted by opt_expiration_date__v in descending order, and null sorts below any value, so undated records come last. The loop therefore meets a dated consent before an undated one. If that dated consent expires today or later, the branch sets hasValidOptIn, builds the valid message plus the expiration message, and breaks. An undated consent further down the list never gets a say, although the loop's own comment calls such a record a valid opt-in. The flag comes out right, but the text gives an end date that does not apply to the account.

I want to know before the scan whether any record is undated, and append the expiration only when none is. Sorting undated records first would also work, but it reverses an order that the existing comment explains, and the rest of the scan probably leans on it. A check over the already materialised list leaves the order alone and needs no second query. The message goes through a local variable so that SampleOptInConsentMessage is still assigned once in this branch and bindings do not see a half-built text.

Take today as 10 March 2025, with one consent expiring 30 June 2025 and one undated. At present the message is the valid text, a space, and the expiration text built from 6/30/2025 under a US culture. With the change it is the valid text alone. With only the 30 June consent, both give the valid text followed by the expiration text.

If the dated consent expired on 9 March, this branch is not entered, so the new check has no effect there. An empty list yields false and the loop does not run. VMCallEntity reads HasValidSampleOptIn, and the value feeding it is set just as before. A test should pin down the mixed case, the dated-only case, and a consent expiring today next to an undated one, which should also show no date.

@@ -146,6 +146,9 @@
             // Nullable dates sort null below any value, so descending order puts the latest
             // expirations first and undated records last.
             var optInObjects = optInsQuery.GetSObjects().OrderByDescending(x => (x as MMultiChannelConsent).opt_expiration_date__v).ToList();
+            // An undated opt-in outlasts every dated one, so the account's consent has no end date
+            // to show, even when a dated record is reached first.
+            var hasUndatedOptIn = optInObjects.Any(x => (x as MMultiChannelConsent).opt_expiration_date__v == null);
             foreach (var op in optInObjects)
             {
                 //an optin without expiration date is valid OptIn
@@ -159,10 +162,15 @@
                     if (expiration.CompareTo(Today) > 0 || expiration.CompareTo(Today) == 0)
                     {
                         hasValidOptIn = true;
-                        // The expiration is formatted as a short date in LocalizationUtils.Culture
-                        // and appended after the valid message.
-                        SampleOptInConsentMessage = SampleOptInMessageManager.GetSampleOptInValidMessage() + ' '
-                            + SampleOptInMessageManager.GetSampleOptInExpirationMessage(optIn.opt_expiration_date__v.Value.ToString("d", LocalizationUtils.Culture));
+                        var message = SampleOptInMessageManager.GetSampleOptInValidMessage();
+                        if (!hasUndatedOptIn)
+                        {
+                            // The expiration is formatted as a short date in LocalizationUtils.Culture
+                            // and appended after the valid message.
+                            message += ' '
+                                + SampleOptInMessageManager.GetSampleOptInExpirationMessage(optIn.opt_expiration_date__v.Value.ToString("d", LocalizationUtils.Culture));
+                        }
+                        SampleOptInConsentMessage = message;
                         break;
                     }
                     else
